The core voltage phases of auto-tune can leave the GPU asking for a voltage nobody chose. When a lowered voltage fails its test, the request can end up above the value in force before that step, and some failures make the phase retry the same voltage until the user aborts. Raising the last good voltage by one step can also go past the reported maximum. A failed step should restore the previous voltage and end the phase, and no raise should exceed the maximum, or the default where that is higher. A maximum below the default should be logged as an error, which never happens today.

The voltage phases share one promise: whatever they leave in the request is either a value the card has already been running at or one within the range the driver reports. I see three places where that promise breaks, and a fourth where the check that should report a bad range can never fire. All of them concern which voltage gets requested, so I treat them as one problem.

The first is the recovery in DoCoreVoltage. After a failing test the code adds vddc.Step.Current to want.Requested, on the assumption that the step just taken was a full one. The comment beside it says it goes back to the last tried value. That only holds when the default is at least a full step away, because a step that would pass the default stops at the default instead.

Take a request of 1160, a step of 25 and a default of 1150. The subtraction gives 1135, which is below the default, so 1150 is what gets tested. If 1150 fails, the present recovery writes 1175. That is neither the failing value nor the one before it, and it is higher than where the phase began. If 1160 happens to be the maximum, the card is now asked for more than it reports. With the previous request remembered before the subtraction, the same input goes back to 1160.

The second problem is the loop condition in the same method. It continues as long as the result is not Result.fail_result_out_of_graphics_memory, yet the branch that restores the voltage and sets AutoTuneError_ handles every result other than noerror. Any other failing result therefore restores the voltage, marks an error, and then goes round again.

With a request of 1200, a step of 25 and a default of 1150, suppose 1175 fails with some other result. The request returns to 1200, the loop condition still holds, and the next pass subtracts 25 and tests 1175 again. Nothing has changed between the two passes, so this repeats until AbortFlag_ is set or the result happens to differ. Making the loop continue only on Result.noerror ends the phase with 1200 requested and AutoTuneError_ set. The out of memory case ends the loop as it does now.

I considered keeping the condition and adding a break in the failing branch. It would work, but it leaves a condition that names one failure while the body treats all of them alike, and that mismatch is how the fault arose. Continuing only while tests pass says what the phase means. I do want to check that SendTestCommand has no harmless result besides noerror; the existing branch already treats everything else as an error, so that is probably the case.

The third problem is IncrementCoreVoltage, which writes savedValue_ plus one step with no upper bound. If the saved value is 1200, the step is 25 and the maximum is 1200, it requests 1225. I want it to stay at 1200. A saved value of 1150 under the same maximum still becomes 1175, so the ordinary case is unaffected. A partial step is also possible: 1190 goes to 1200 rather than 1215. I prefer that to refusing the raise, because the purpose is to give some margin and a smaller one is still useful.

The upper bound needs care when the maximum sits below the default. SetCoreVoltageToMax already decides that case in favour of the default, and using the bare maximum in the increment would contradict it. With a maximum of 1100 and a default of 1150, one phase would settle on 1150 and the other would pull the request down to 1100. So I put the decision in one small helper, GetHighestCoreVoltage, which returns the maximum unless it is below the default, and both raising phases ask it.

That also settles the fourth problem. In SetCoreVoltageToMax the test that guards the "Max is less than default" message runs after want.Requested has been set to want.Default, so it compares the default with itself and is never true. A maximum of 1100 with a default of 1150 silently becomes 1150. Comparing the maximum before anything is overwritten makes the message appear, with its text unchanged. Since the helper serves both phases, a card with such a range may log it more than once in a run, which I accept. A maximum equal to the default is not an error and stays quiet.

The rest of SetCoreVoltageToMax keeps its meaning. defaultChecked becomes a direct comparison of the request with the default, true in the same situations as before: maximum below the default or equal to it. With a maximum of 1200 and a default of 1150 the request is still 1200 and the flag is false. I leave its step-down loop alone, because it reacts to one particular result on purpose and has no recovery that could overshoot. The method signatures stay as they are, so the phase sequence that calls them with no argument, or with LKGSettings_.CoreVoltage for the increment, needs no change.

One consequence deserves a look in that sequence. When the saved voltage is already at the limit, the increment now leaves the request where it was. If the surrounding logic relies on the voltage rising every time it redoes a test, it has to have another way to finish. I expect the abort flag or its own limit covers this, but it still has to be checked. Asking for more than the maximum is no sound way out in any case.

Tests should pin the values written, not just the final flags. For the lowering phase, I want a failure after a shortened step (1160, 25, 1150) to end at 1160, and a failure with a result other than out of memory to produce exactly one test at 1175 before returning to 1200 with AutoTuneError_ set. For the increment, a saved value at the maximum, one less than a step below it, and one with ample room cover the bound. A maximum below the default should give the default and the logged error.

@@ -3,9 +3,10 @@
  * the highest performance level of the current GPU. Each step fetches the settings with Get, edits
  * a value through GetWant, copies it into the matching Requested* field and writes it back with
  * OD5Put. The voltage phases step the request down by the feature's step size. They stop when the
- * request reaches the default, when SendTestCommand gives a particular result, or when AbortFlag_
- * is set. State is shared through CurrentGPUIndex_, HighestPerformanceLevel_, CurrentPhase_,
- * AbortFlag_ and AutoTuneError_.
+ * request reaches the default, when a test result ends the stepping, or when AbortFlag_ is set.
+ * The phases that raise the request go no higher than the reported maximum, or the default where
+ * that is higher. State is shared through CurrentGPUIndex_, HighestPerformanceLevel_,
+ * CurrentPhase_, AbortFlag_ and AutoTuneError_.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -125,21 +126,12 @@
                     StartTestEngine(TestMode.MultiTest, CurrentGPUIndex_);
 
                     IntegerStepsProperty want = vddc.GetWant(HighestPerformanceLevel_);
-                    want.Requested = s.GetCoreVoltageTarget(CurrentGPUIndex_).GetMaxList(HighestPerformanceLevel_).Current;
-
-                    bool defaultChecked = false;
-                    // If the maximum is not above the default, the default is used and the loop is
-                    // skipped. For example, a maximum of 1100 with a default of 1150 becomes 1150,
-                    // logs an error and sets defaultChecked.
-                    if (want.Requested <= want.Default)
-                    {
-                        want.Requested = want.Default;
-                        defaultChecked = true;
-                        if (want.Requested < want.Default)
-                        {
-                            LogMessages.LogError("Max is less than default");
-                        }
-                    }
+                    want.Requested = GetHighestCoreVoltage(vddc, want);
+
+                    // If the maximum is not above the default, the request is the default and the
+                    // loop is skipped. For example, a maximum of 1100 with a default of 1150 gives
+                    // 1150 and sets defaultChecked.
+                    bool defaultChecked = (want.Requested <= want.Default);
 
                     RequestedCoreVoltage_ = want.Requested;
                     OD5Put(s);
@@ -173,7 +165,9 @@
 
         /// <summary>
         /// Lowers the voltage one step at a time from the current request and calls SaveLKG after
-        /// each passing test. Unlike SetCoreVoltageToMax, it checks only Available, not Accessible.
+        /// each passing test. The first failing test puts the request back to the value it had
+        /// before that step and ends the phase. Unlike SetCoreVoltageToMax, it checks only
+        /// Available, not Accessible.
         /// </summary>
         private void DoCoreVoltage()
         {
@@ -203,11 +197,14 @@
                     defaultChecked = true;
                 }
 
-                while (autoTuneStatusCoreVoltageTest != Result.fail_result_out_of_graphics_memory && !AbortFlag_ && !defaultChecked)
-                {
+                while (autoTuneStatusCoreVoltageTest == Result.noerror && !AbortFlag_ && !defaultChecked)
+                {
+                    // Kept for the failing case, because the step below can be cut short.
+                    int previousVoltage = want.Requested;
+
                     // Worked case with requested 1200, step 25 and default 1150: 1175 passes and
                     // is saved. The next step reaches 1150, which sets defaultChecked and is
-                    // tested once more.
+                    // tested once more. A step that would pass the default stops at the default.
                     want.Requested -= vddc.Step.Current;
 
                     if (want.Requested <= want.Default)
@@ -226,9 +223,10 @@
                     }
                     else
                     {
-                        // On a failing result, the request goes back up one step to the last tried
-                        // value and AutoTuneError_ is set.
-                        want.Requested += vddc.Step.Current;    // This level didn't work, get the one before
+                        // On a failing result, the request goes back to the value it had before
+                        // this step, AutoTuneError_ is set and the loop ends. With requested 1160,
+                        // step 25 and default 1150, a failing 1150 goes back to 1160, not to 1175.
+                        want.Requested = previousVoltage;    // This level didn't work, get the one before
                         RequestedCoreVoltage_ = want.Requested;
                         OD5Put(s);
 
@@ -240,8 +238,25 @@
         }
 
         /// <summary>
-        /// Sets the voltage to savedValue_ plus one step, with no clamp against the default or the
-        /// maximum. For example, 1150 with step 25 becomes 1175.
+        /// Returns the highest core voltage that a phase may request: the reported maximum, or the
+        /// default when the maximum is below it. A maximum below the default is logged as an error.
+        /// </summary>
+        private int GetHighestCoreVoltage(IntegerListStepsFeature vddc, IntegerStepsProperty want)
+        {
+            int maximum = vddc.GetMaxList(HighestPerformanceLevel_).Current;
+            if (maximum < want.Default)
+            {
+                LogMessages.LogError("Max is less than default");
+                return want.Default;
+            }
+
+            return maximum;
+        }
+
+        /// <summary>
+        /// Sets the voltage to savedValue_ plus one step, but no higher than the value from
+        /// GetHighestCoreVoltage. For example, with step 25 and maximum 1200, 1150 becomes 1175
+        /// and 1190 becomes 1200.
         /// </summary>
         private void IncrementCoreVoltage(int savedValue_)
         {
@@ -250,7 +265,14 @@
             if (vddc.Usability.Available)
             {
                 IntegerStepsProperty want = vddc.GetWant(HighestPerformanceLevel_);
-                want.Requested = savedValue_ + vddc.Step.Current;
+                int requested = savedValue_ + vddc.Step.Current;
+                int highest = GetHighestCoreVoltage(vddc, want);
+                if (requested > highest)
+                {
+                    requested = highest;
+                }
+
+                want.Requested = requested;
                 RequestedCoreVoltage_ = want.Requested;
                 OD5Put(s);
                 ApplyandWait();
